When a record list is asked for a position it does not have, the failure only carries the stock collection text. It does not say which position was requested, how many records the list holds, what kind of records they are, or whether the caller was reading, inserting, replacing, removing or swapping. That makes a bad position in a workbook hard to trace from the error alone. Make these failures state all of that, including the positions that would have been accepted. The exception type must stay the same, and calls with valid positions must behave exactly as they do now.

Every operation here that takes a position hands it straight to the underlying `List<T>`. `FromSlaveOk` calls `Insert`, `AddAwaiter` assigns through the list's indexer, the getter of `this[int RecoveryResult]` reads it, `GetValueFromY` calls `RemoveAt`, and `ErrorException` reads and writes two positions. None of them looks at the position first, so a bad one is reported by the framework as an `ArgumentOutOfRangeException` in generic words: the index was out of range and must be non-negative and less than the size of the collection.

That text is correct but nearly useless for diagnosis. It leaves out the two numbers that matter, the position and the count, and it does not say what the list contains. The swap is the worst case, because either of its two arguments may be at fault and the exception does not tell them apart. Other lists in the program derive from `LispReader`, and `Example` derives from `LineManager`, so the same anonymous message can come from several kinds of list.

I want one protected helper, `CheckPosition`, that takes the position, the exclusive upper limit and a short phrase for the action. It returns at once when the position is at least 0 and below the limit; otherwise it builds the message and throws. It has to be protected because the swap lives in `LineManager`. The limit is a parameter because inserting differs from the rest: a position equal to the count is legal there and means appending, so `FromSlaveOk` passes the count plus one while the others pass the count.

The alternative is to let the list throw, catch that and rethrow with better words. I prefer checking first: it needs no nested exception, and it does not repeat a try block in five operations. Checking only in the indexer is not enough either, since insertion, removal and the swap use the list directly. The price is one extra comparison pair on each access, and the text is formatted only when something is already wrong.

Take a list with 3 records and a swap of positions 1 and 5. Today the read of position 5 fails with the generic text and neither number in it. With the check, the message reads "Cannot swap position 5 in a list of SingleVNode with 3 item(s): valid positions are 0 to 2." Inserting at 3 in such a list still succeeds, because the limit is 4; inserting at 4 fails and reports valid positions 0 to 3. Reading position 0 of an empty list says that there are no valid positions, which avoids a silly range ending at -1.

For compatibility I keep `ArgumentOutOfRangeException` and pass "index" as the parameter name, which is what the list itself reports, so a handler that filters on either should keep working. What a caller can notice is the message, which becomes fixed English text instead of the framework's own, possibly localised, wording. The numbers are formatted with the invariant culture so the text does not vary between machines, and that calls for `System.Globalization`. Anything that compares the old wording would break; that is unlikely, but worth a search.

State on failure does not change. In the insert, replace and remove operations the check comes before both the list call and the assignment to `OldParameter`, so a rejected position leaves the records and that flag alone, as it does now. In the swap both positions are checked before anything is written, and the first argument is still the first one to be rejected. The indexer's setter keeps going through `AddAwaiter`, so a bad assignment is reported as a replace.

Tests should pin down the boundaries: -1 and the count are rejected for reading, replacing, removing and each side of a swap, while insertion accepts the count and rejects one more. Each failure should be an `ArgumentOutOfRangeException` whose message contains the position and the count. The empty list deserves its own case for its different ending, and a failed swap should leave the order as it was.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections;
+	using System.Globalization;
 	using FlexCel.Core;
 
 
@@ -38,14 +39,39 @@
 			OldParameter = true;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if index is not between 0 and limit - 1. The message
+		/// tells what was being done, the position asked for and the positions that are accepted.
+		/// </summary>
+		/// <param name="index">Position to check.</param>
+		/// <param name="limit">First position that is not valid anymore.</param>
+		/// <param name="action">What the caller is doing, as it reads before "position".</param>
+		protected void CheckPosition(int index, int limit, string action)
+		{
+			if (index >= 0 && index < limit) return;
+
+			string ValidPositions = "there are no valid positions";
+			if (limit > 0)
+			{
+				ValidPositions = String.Format(CultureInfo.InvariantCulture, "valid positions are 0 to {0}", limit - 1);
+			}
+
+			throw new ArgumentOutOfRangeException("index", String.Format(CultureInfo.InvariantCulture,
+				"Cannot {0} position {1} in a list of {2} with {3} item(s): {4}.",
+				action, index, typeof(T).Name, UnaryAddress.Count, ValidPositions));
+		}
+
 		internal void FromSlaveOk(int OpenWindows, T ExtraMembers)
 		{
+			// Inserting at Count is valid, and adds the item at the end.
+			CheckPosition(OpenWindows, UnaryAddress.Count + 1, "insert at");
 			UnaryAddress.Insert(OpenWindows, ExtraMembers);
 			OldParameter = true;
 		}
 
 		protected void AddAwaiter(T IsCollapsed, int DelaySign)
 		{
+			CheckPosition(DelaySign, UnaryAddress.Count, "replace");
 			UnaryAddress[DelaySign] = IsCollapsed;
 			OldParameter = true;
 		}
@@ -56,7 +82,11 @@
 		/// </summary>
 		internal T this[int RecoveryResult]
 		{
-			get { return UnaryAddress[RecoveryResult]; }
+			get
+			{
+				CheckPosition(RecoveryResult, UnaryAddress.Count, "read");
+				return UnaryAddress[RecoveryResult];
+			}
 
 			set { AddAwaiter(value,RecoveryResult); }
 		}
@@ -93,6 +123,7 @@
 		/// <param name="EventParsing">The index.</param>
 		internal void GetValueFromY(int EventParsing)
 		{
+			CheckPosition(EventParsing, UnaryAddress.Count, "remove");
 			UnaryAddress.RemoveAt(EventParsing);
 			OldParameter = true;
 		}
@@ -120,6 +151,10 @@
 		{
 			// Swaps two positions in place and drops the sorted flag, since the order may no
 			// longer follow the comparer.
+			// Both positions are checked before anything moves, so the message names the wrong one.
+			CheckPosition(BackgroundFill, UnaryAddress.Count, "swap");
+			CheckPosition(TestClient, UnaryAddress.Count, "swap");
+
 			SingleVNode Any1 = UnaryAddress[BackgroundFill];
 			UnaryAddress[BackgroundFill] = UnaryAddress[TestClient];
 			UnaryAddress[TestClient] = Any1;
